Stepping from one list page to the next can corrupt the address being crawled. The page marker is matched anywhere in the URL and every occurrence is rewritten, so a district or query part that happens to contain the same characters changes along with the page. The crawl then drifts into another district or fetches the same page again. Two-digit page numbers are also mistaken for single-digit ones. Only the page number itself should advance, with the rest of the URL left intact. Ordinary addresses must keep stepping from page 1 through page 4 and then stop.

GetNextPageUrl decides which list page comes after the current one, and it works purely on the text of CurrPageUrl. For 南京 it asks whether the URL contains "page_1", then "page_2", then "page_3", and for every other city it asks the same about "p1", "p2" and "p3". The first hit wins, and string.Replace then swaps that token for the next one. If nothing matches, the method returns an empty string.

For a clean address this is fine. A path ending in dl_p1.html becomes dl_p2.html, then dl_p3.html, then dl_p4.html, and dl_p4.html matches none of the tests, so stepping ends. The trouble starts when the same characters appear somewhere else, because neither the test nor the replacement knows which occurrence is the page.

There are really three faults in those branches. The test order favours the lowest number found anywhere, not the number of the current page. Replace rewrites every occurrence, so an unrelated part of the URL is altered too. And the token has no right-hand boundary, so "page_1" is also found inside "page_12".

Take a path such as district_p3/dl_p1.html. The present lines find "p1" and produce district_p3/dl_p2.html, then "p2" leads to district_p3/dl_p3.html. At that point "p3" occurs twice, and Replace gives district_p4/dl_p4.html, which is page 4 of a different district. With district_p1/dl_p1.html it goes wrong on the very first step, giving district_p2/dl_p2.html. Nothing fails visibly; the crawl simply gathers entries from the wrong place.

The second symptom is a crawl that stands still. For map1/dl_p2.html the "p1" test succeeds first because of the folder, and the result is map2/dl_p2.html: the folder has changed and the page has not. From map1/dl_p4.html, where stepping should be over, the present code goes on to map2/dl_p4.html, map3/dl_p4.html and map4/dl_p4.html before it stops.

What I want is to identify one page token, read its whole number, and replace only those digits by position. A regular expression per scheme does the finding: one for page_ followed by a number, one for p followed by a number. Each captures the digits in a named group, and the group's index and length let me splice the next number in without touching another character. The choice between the two schemes stays with the existing city test, so a 南京 address is still read only by the page_ form.

The simplest alternative is to make the literals longer, for example testing for "dl_p1" in place of "p1". That helps some addresses, but it keeps the three-way ladder, still rewrites every occurrence and still has no boundary after the digit. It also ends paging at once for any address that carries the p token behind another prefix, and such addresses do step today. I would rather not narrow what is recognised on a guess about how district links are written.

When several tokens are present I need a rule for which one is the page. Both known forms place the page at the end of the path, so the last token is the natural pick. One refinement matters: a token that merely ends a longer word, as in map3, should not beat one that begins its own part. In dl_p2_map3.html the page is plainly p2. So I prefer the last token not preceded by a letter or digit, and fall back to the last token of any kind. The fallback keeps an address like dl_i1p1.html stepping to dl_i1p2.html as it does now.

I also limit the search to the path, meaning the text before the first question mark or hash. With dl_p1.html?from=p1 the present code changes both places and gives dl_p2.html?from=p2; the new code gives dl_p2.html?from=p1. The consequence is that an address whose only token sits in its query no longer steps. Both documented examples carry the page in the path, so I accept that, and the method's summary says plainly that the path is what counts.

The stopping rule stays at page 4, but as a named limit compared with the parsed number. Page 1, 2 and 3 advance, and page 4 or anything above returns an empty string. This settles the two-digit case as well: page_12 turns into page_22 today, and then page_32 and page_42, whereas it now ends immediately. The pattern demands a first digit from 1 to 9, so page_0 and page_01 still match nothing and still yield an empty string. I use int.TryParse because an absurdly long run of digits should end the stepping and not throw.

Under the new lines the earlier examples come out right. district_p3/dl_p1.html goes through dl_p2.html, dl_p3.html and dl_p4.html with district_p3 unchanged throughout, and then stops. map1/dl_p2.html becomes map1/dl_p3.html, and map1/dl_p4.html gives an empty string. A plain infofrom_1/page_1 becomes infofrom_1/page_2, exactly as before, because the page_ form never looks at infofrom_1.

The surface seen from outside does not move. I know that the program picks this spider by its class name held as text, so that name stays as it is, and GetNextPageUrl keeps its signature and its empty-string result for the end of the list. The new helpers are private and static, since they depend only on the URL and the pattern. The only new import is System.Text.RegularExpressions, which belongs to the platform. The comments that describe a token being rewritten wherever it appears have to change too, since they would otherwise describe the old behaviour.

A test should pin both schemes over a full run, from page 1 to the empty string after page 4. It should then cover the collisions: a district token with the same number as the page, one with a number the page reaches later, a word ending in p and a digit before and after the page token, and a matching token in the query. Each of those should assert the complete resulting URL, because the fault lies in the parts that were never meant to change.

The last cases worth fixing in a test are the ends of the range: page_4 and page_12 both return an empty string, and so does a path with no token at all. GetNextPageUrl is protected, so a test probably needs a small derived class to reach it. What still has to be checked against live pages is how district links are actually written; the token preference is meant to cope with the likely shapes, and a link without any page token yields a single page just as it does now.

@@ -2,7 +2,7 @@
  * Crawls a property listing site city by city and turns its list and detail pages into
  * RemindHouseInfo and HouseData records. For the supported cities, NextpageInit sets a root URL
  * and a first list page for rent or sell, and can narrow that page to the district anchor named by
- * Wymc. GetNextPageUrl then steps through list pages by rewriting a page token, and stops after
+ * Wymc. GetNextPageUrl then raises the number in the page token of the URL path, and stops after
  * page 4. GetInfoList picks one of two list-page layouts and keeps only entries whose update time
  * parses. GetInfo hands each entry's detail page to House365SpiderForBrowser.GetData, while
  * AnjufwSpiderForBrowser fills HouseData by cutting field values out of raw detail-page HTML
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 
 namespace HouseClient.WebInfoExtracter.Website
@@ -22,6 +23,22 @@
     public class House365HouseSpider : Spider
     {
         /// <summary>
+        /// Number of the last list page that is crawled from one start URL.
+        /// </summary>
+        private const int LastListPage = 4;
+
+        /// <summary>
+        /// Page token of the 南京 list URLs, for example "page_1". The whole number is captured, so
+        /// "page_12" is page 12 and not page 1.
+        /// </summary>
+        private static readonly Regex NanjingPageToken = new Regex(@"page_(?<page>[1-9][0-9]*)");
+
+        /// <summary>
+        /// Page token of the list URLs of every other city, for example the "p1" in "dl_p1.html".
+        /// </summary>
+        private static readonly Regex OtherCityPageToken = new Regex(@"p(?<page>[1-9][0-9]*)");
+
+        /// <summary>
         /// Stores gb2312 in _encode, which GetInfo passes to CollectContext when it reads detail
         /// pages.
         /// </summary>
@@ -158,10 +175,11 @@
         }
 
         /// <summary>
-        /// Advances by rewriting the page token in the current URL. For example ".../dl_p1.html"
-        /// becomes ".../dl_p2.html", and ".../page_3" becomes ".../page_4". Page 4, or a URL with
-        /// no known token, matches no branch and returns an empty string, so at most four list
-        /// pages are produced from one start URL.
+        /// Advances by raising the number of the page token in the path of the current URL. For
+        /// example ".../dl_p1.html" becomes ".../dl_p2.html", and ".../page_3" becomes
+        /// ".../page_4". The rest of the URL, such as its district and query parts, is kept as it
+        /// is. Page 4 or later, or a path with no known token, returns an empty string, so at most
+        /// four list pages are produced from one start URL.
         /// </summary>
         protected override string GetNextPageUrl(Listpager listpager)
         {
@@ -169,41 +187,62 @@
 
             if (base.Key.City == "南京")
             {
-                // Lower tokens are tested first, so a URL holding both "page_1" and "page_2" is
-                // treated as page 1. Replace rewrites every occurrence of the token, not only the
-                // one in the path.
-                if (FFHelper.ContainsString(listpager.CurrPageUrl, "page_1"))
-                {
-                    nextPageUrl = listpager.CurrPageUrl.Replace("page_1", "page_2");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "page_2"))
-                {
-                    nextPageUrl = listpager.CurrPageUrl.Replace("page_2", "page_3");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "page_3"))
-                {
-                    nextPageUrl = listpager.CurrPageUrl.Replace("page_3", "page_4");
-                }
+                nextPageUrl = StepPageNumber(listpager.CurrPageUrl, NanjingPageToken);
             }
             else
             {
-                // "p1" is a plain substring test, so it matches anywhere in the URL, including
-                // district or query parts that happen to contain it.
-                if (FFHelper.ContainsString(listpager.CurrPageUrl, "p1"))
-                {
-                    nextPageUrl = listpager.CurrPageUrl.Replace("p1", "p2");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "p2"))
-                {
-                    nextPageUrl = listpager.CurrPageUrl.Replace("p2", "p3");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "p3"))
-                {
-                    nextPageUrl = listpager.CurrPageUrl.Replace("p3", "p4");
-                }
+                nextPageUrl = StepPageNumber(listpager.CurrPageUrl, OtherCityPageToken);
             }                        
 
             return nextPageUrl;
+        }
+
+        /// <summary>
+        /// Returns the URL with its page number raised by one, or an empty string when the path
+        /// holds no page token or the last list page has been reached.
+        /// </summary>
+        private static string StepPageNumber(string url, Regex pageToken)
+        {
+            // Only the path is searched, so a query value that looks like a page token is never
+            // taken for the page.
+            int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            Match token = FindPageToken(path, pageToken);
+            if (token == null) return string.Empty;
+
+            Group number = token.Groups["page"];
+            int page = 0;
+            if (!int.TryParse(number.Value, out page) || page >= LastListPage) return string.Empty;
+
+            // The digits are replaced by position, so the same characters elsewhere in the URL
+            // stay untouched.
+            return url.Substring(0, number.Index) + (page + 1).ToString()
+                + url.Substring(number.Index + number.Length);
+        }
+
+        /// <summary>
+        /// Picks the token that holds the page when the path contains several. The page comes at
+        /// the end of the path, so the last token wins, for example "p1" in
+        /// "district_p3/dl_p1.html". A token that only ends a longer word, like the "p3" in "map3",
+        /// is used only when no token stands on its own. Returns null when there is no token.
+        /// </summary>
+        private static Match FindPageToken(string path, Regex pageToken)
+        {
+            Match found = null;
+            bool foundStandsAlone = false;
+
+            foreach (Match match in pageToken.Matches(path))
+            {
+                bool standsAlone = match.Index == 0 || !char.IsLetterOrDigit(path[match.Index - 1]);
+                if (standsAlone || !foundStandsAlone)
+                {
+                    found = match;
+                    foundStandsAlone = standsAlone;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
